On the product code management form, the delete buttons for the pack, qualitative and regrouping-product service grids only ever delete the current line, even when the user has highlighted several. Pruning a long list means one click per line. We want these three buttons to delete every fully selected row in one go, after a confirmation (defaulting to No) when more than one row is concerned. Refusing must leave the grid untouched and not mark it as modified. With no full row selected, the current line is still deleted. The blank entry row, if any, is ignored.

The three delete handlers, for `dtgPrestationsPack`, `dtgPrestationsProdRegrpt` and `dtgPrestationsQualitat`, share one shape. Each checks that the grid has rows and that `CurrentRow` is not null, calls `Rows.RemoveAt` with the index of `CurrentRow`, then sets the matching modified flag and calls `SetFlagsDataGridModifiedFromDataGridFrm`. Nothing in them looks at the selection, so whatever the user highlights, exactly one row goes.

Take a pack grid with six rows, indexes 0 to 5, where the user has selected rows 1, 3 and 4 by their headers and the current row is 4. Today a click removes row 4 only and leaves five rows, with 1 and 3 still there. With the new behaviour the form asks "Supprimer les 3 lignes sélectionnées ?"; on Yes the three rows go and three remain, on No all six stay.

The grid already exposes what I need through `SelectedRows`, which holds rows selected in full. I prefer that to `SelectedCells`: a user who drags across a few cells to copy a value has not asked for those rows to disappear. When no full row is selected, I fall back on `CurrentRow`, so clicking into a cell and pressing the button does what it does today, with no question asked.

One small difference follows from trusting the selection. With Ctrl+click it is possible to have row 2 highlighted while the current cell sits in row 5, which is not highlighted. Today row 5 is removed; from now on row 2 is. I think this is the right reading of the request, since the user expects the highlighted line to go, and it is still a single row, so no confirmation appears.

Removing several rows by index is easy to get wrong. If I removed index 1 first, the row that was at 3 would slide to 2, and index 3 would then point at the former row 4. I therefore collect the rows themselves into a list and call `Rows.Remove` on each, which resolves the index at the moment of removal. Copying into a list first also means the loop does not depend on a selection that changes while rows disappear. The list needs `System.Collections.Generic`, so that import comes with it.

The confirmation is there because the cost of a misclick changes. Today a stray click loses one line; with a whole grid selected it could lose all of them. I ask only above one row, so the everyday single deletion does not become slower, and I make No the default button so that a reflex press on Enter is harmless. The question carries the count, which lets the user notice a selection that is larger than intended, and it uses the form's own title as caption.

The blank entry row deserves care. If one of these grids allows users to add rows directly, that row can be part of a select-all, and `DataGridView` throws an `InvalidOperationException` when asked to remove it. I skip it both when reading the selection and in the fallback. A click while only that row is current therefore does nothing, where the present `RemoveAt` call would throw. Whether these grids actually allow direct entry still has to be checked, but the guard is right either way.

All of this belongs in one private method that returns whether anything was removed. Each handler then keeps its own flag and its own `EnumGridGestProd` value, which really do differ, and runs them only on a true result. That gives the refusal case for free: on No the method returns false before touching the grid, so neither the flag nor the call that follows is reached. The explicit `Rows.Count > 0` test is no longer needed, because an empty grid has neither selected rows nor a current row, and the method returns false there too.

I limit this to the three service grids. They are plain lists of services, where removing several entries at once is a natural gesture. Other grids on the form probably hold dated periods and tariff bands, where a bulk removal could leave gaps that deserve their own thinking. The form is opened elsewhere with the same two constructor arguments, and nothing here affects that.

A test should pin the six-row example with both answers, checking that refusal leaves the row count and the modified flag alone. It should also cover a single current cell with no full row selected, an empty grid, and a select-all on a grid with an entry row. Multi-row selection depends on each grid's `MultiSelect` setting, which is on by default in Windows Forms; I still have to check that none of the three turns it off. If one does, its button simply keeps deleting one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -106,6 +107,50 @@
             CheckUnckeckProduitCategComptable(false);
         }
 
+        // Supprime les lignes entièrement sélectionnées ou, à défaut, la ligne courante.
+        // Renvoie true si au moins une ligne a été supprimée.
+        private bool bSupprimerLignesSelectionneesPrestations(DataGridView dtgPrestationsArg)
+        {
+            var lstLignesASupprimer = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dgvrLigne in dtgPrestationsArg.SelectedRows)
+            {
+                if (!dgvrLigne.IsNewRow)
+                {
+                    lstLignesASupprimer.Add(dgvrLigne);
+                }
+            }
+
+            if (lstLignesASupprimer.Count == 0 &&
+                !ClassesDAO.CopyLibrary.bTesteIsNull(dtgPrestationsArg.CurrentRow) &&
+                !dtgPrestationsArg.CurrentRow.IsNewRow)
+            {
+                lstLignesASupprimer.Add(dtgPrestationsArg.CurrentRow);
+            }
+
+            if (lstLignesASupprimer.Count > 1)
+            {
+                var szMessage = "Supprimer les " + lstLignesASupprimer.Count + " lignes sélectionnées\u00A0?";
+
+                if (MessageBox.Show(this,
+                    szMessage,
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var dgvrLigne in lstLignesASupprimer)
+            {
+                dtgPrestationsArg.Rows.Remove(dgvrLigne);
+            }
+
+            return lstLignesASupprimer.Count > 0;
+        }
+
         private void cmdSupprActivitePack_Click(object sender, System.EventArgs e)
         {
             var strStruGestProdLoadForm = new StruGestProdLoadForm(ArgumentsDAO, ClassesDAO);
@@ -115,10 +160,8 @@
             TransfererDatasToStruGestProdLoadFrm(ref strStruGestProdLoadForm);
             TransfererDatasToStruGestProdLoadFormForProduitTPOrFD(ref strStruGestProdLoadForm, ref strStruGestionProduit);
 
-            if (dtgPrestationsPack.Rows.Count > 0 &&
-                !ClassesDAO.CopyLibrary.bTesteIsNull(dtgPrestationsPack.CurrentRow))
-            {
-                dtgPrestationsPack.Rows.RemoveAt(dtgPrestationsPack.CurrentRow.Index);
+            if (bSupprimerLignesSelectionneesPrestations(dtgPrestationsPack))
+            {
                 strStruGestProdLoadForm.bModifDataGridPrestationsPack = true;
                 SetFlagsDataGridModifiedFromDataGridFrm(ref strStruGestProdLoadForm, EnumGridGestProd.PrestationsPack, EnumSetFlagDataGrid.ToFalse);
             }
@@ -165,10 +208,8 @@
             TransfererDatasToStruGestProdLoadFrm(ref strStruGestProdLoadForm);
             TransfererDatasToStruGestProdLoadFormForProduitTPOrFD(ref strStruGestProdLoadForm, ref strStruGestionProduit);
 
-            if (dtgPrestationsProdRegrpt.Rows.Count > 0 && 
-                !ClassesDAO.CopyLibrary.bTesteIsNull(dtgPrestationsProdRegrpt.CurrentRow))
-            {
-                dtgPrestationsProdRegrpt.Rows.RemoveAt(dtgPrestationsProdRegrpt.CurrentRow.Index);
+            if (bSupprimerLignesSelectionneesPrestations(dtgPrestationsProdRegrpt))
+            {
                 strStruGestProdLoadForm.bModifDataGridPrestationsProdRegrpt = true;
                 SetFlagsDataGridModifiedFromDataGridFrm(ref strStruGestProdLoadForm, EnumGridGestProd.PrestationsProdRegrpt, EnumSetFlagDataGrid.ToFalse);
             }
@@ -183,10 +224,8 @@
             TransfererDatasToStruGestProdLoadFrm(ref strStruGestProdLoadForm);
             TransfererDatasToStruGestProdLoadFormForProduitTPOrFD(ref strStruGestProdLoadForm, ref strStruGestionProduit);
 
-            if (dtgPrestationsQualitat.Rows.Count > 0 && 
-                !ClassesDAO.CopyLibrary.bTesteIsNull(dtgPrestationsQualitat.CurrentRow))
-            {
-                dtgPrestationsQualitat.Rows.RemoveAt(dtgPrestationsQualitat.CurrentRow.Index);
+            if (bSupprimerLignesSelectionneesPrestations(dtgPrestationsQualitat))
+            {
                 strStruGestProdLoadForm.bModifDataGridPrestationsQualitat = true;
                 SetFlagsDataGridModifiedFromDataGridFrm(ref strStruGestProdLoadForm, EnumGridGestProd.PrestationsQualitat, EnumSetFlagDataGrid.ToFalse);
             }
